In the Options dialog, pressing OK can lose a refusal. If the project turns down the choice of names in the system configuration but accepts the metric or imperial choice, no error appears. Either choice is also remembered for next time even when the project refused it, so the dialog later shows a setting that is not in force.

Each refused choice should be reported to the user, and only a choice the project accepted should be remembered. One refusal must not stop the other choice from being applied. After OK the dialog should still refresh the views and close.

The OK branch of commandHandler handles two independent choices: how names appear, sent as Treelabels, and the unit system, sent as ParUnit. For each one it writes a string to the registry through modifyReg.Write, then calls SetUnitPar on the project and keeps the result in retVal. Only after both calls does it compare retVal with ReturnType.Ok and call ProjectBridge.ShowLastError.

The first fault is that there is one retVal for two calls. Whatever SetUnitPar returns for Treelabels is overwritten by the result for ParUnit before anything looks at it. A refusal of the names choice is therefore seen by nobody unless the unit choice is refused as well, and even then the message probably concerns the later call.

The second fault is the order of the two writes. The registry value goes in before the project has been asked, and nothing takes it back if the answer is not Ok. The constructor sets the radio buttons from those same registry values, so after a refusal the next opening of the dialog presents the refused choice as the current one.

Take a user whose stored UnitName is "True" and who picks Unit Name and Metric. Suppose SetUnitPar returns something other than Ok for Treelabels and Ok for ParUnit. Today UnitName becomes "False", Metric becomes "True", retVal ends as Ok and no message appears. The dialog closes as if all went well, and on reopening it reads "False" and checks Unit Name, although the project never took that setting.

With the new lines the same input gives a different outcome. The Treelabels call comes back as refused, ShowLastError runs at once, and UnitName stays "True". The ParUnit call still goes out with "0", is accepted, and Metric is written as "True". The next opening shows Type designation, which is what the registry held before and is the choice the project was not moved away from.

The mirror case shows the second fault alone. With Metric stored as "True", the user picks Imperial, Treelabels succeeds and ParUnit is refused. Today the message does appear, because ParUnit is the last result, but Metric has already been overwritten with "False". Afterwards the message still appears and Metric keeps "True", so what the user is told and what is remembered agree.

The smallest repair would be to keep two result variables and show the error if either is not Ok. I do not want that, because ShowLastError takes no argument and by its name reports the most recent error. If it runs only after ParUnit has succeeded, it may well have nothing useful left to say about Treelabels. Checking each result straight after its own call avoids depending on how long the error state survives.

I also considered leaving the registry write first and restoring the old value on failure. That needs the previous value read back, and the constructor treats a missing UnitName as a legitimate state with a default, so a faithful restore would have to tell missing from present. Asking the project first and writing only on Ok needs no undo at all. Stopping after the first refusal is another option, but today both choices are always attempted, and a problem with name labels is no reason to withhold the unit system.

So I put the sequence for one choice into a private method, applyOption, which takes the project parameter with its value and the registry name with its value. It calls SetUnitPar, writes the registry when the result is Ok, and otherwise calls ShowLastError. The handler calls it twice, names first and units second, which keeps the present order of the project calls. Having the rule in one place also means the two choices cannot drift apart in how they treat a refusal.

The values themselves must not move, since saved registry data and the project both rest on them. Unit Name still means Treelabels "1" with UnitName "False", and Type designation means "0" with "True". Metric still means ParUnit "0" with Metric "True", and Imperial means "1" with "False". The inverted look of the UnitName pair is easy to get wrong, so the comment that explains it stays beside the calls. Each call now builds its own one-cell array, so no value is carried over from the names choice to the unit choice.

The constructor and the new method have to agree on the registry value names, because the point of the change is that what is read back is what was accepted. I give the two names constants, REG_UNIT_NAME and REG_METRIC, and use them on both sides. Their text is the same as the present literals, so existing registry entries are still found. The comment on modifyReg mentions commandHandler as the place that reuses the subkey, and the comment at the top says OK writes both choices to the registry; both need correcting.

If both choices are refused, the user now gets two messages where there was one. I accept that, since they are two separate refusals and each may have its own reason. The dialog still closes after a refusal: the refresh of the tree and screen follows the two calls unconditionally, as before. Keeping the window open for another try might be pleasant, but it would be a further change in behaviour that the problem does not require.

One thing still has to be checked: what SetUnitPar returns when no project is open, if the dialog can be reached then. Should it refuse, the choices would no longer be remembered in that state. I think this is unlikely to hurt, because a refused ParUnit already brings up an error on every OK today, so such a state would probably have been noticed as a nuisance long ago. A silent Ok there leaves the stored values being written exactly as now.

A test should pin the four combinations of accepted and refused for the two calls, checking the stored UnitName and Metric and the number of errors shown. The case that matters most is Treelabels refused with ParUnit accepted, as that is the one that passes in silence now. The all-accepted case should confirm the four value pairs above. The main window creates the dialog with the parameterless constructor and an existing test opens it through Options, and neither is affected, since the constructor keeps its signature and reads the same names.

@@ -2,8 +2,8 @@
  * Options dialog for choosing how system configuration names appear (type designation or unit
  * name) and which unit system applies (metric or imperial). The constructor picks the US or common
  * registry subkey, then sets the radio buttons from the stored Metric and UnitName values. OK
- * writes both choices to the registry and to the project through SetUnitPar, then refreshes the
- * UI; Cancel just closes.
+ * sends both choices to the project through SetUnitPar, reports each one the project refuses and
+ * stores only the accepted ones in the registry, then refreshes the UI; Cancel just closes.
  */
 using System;
 using System.Drawing;
@@ -31,10 +31,20 @@
 		private System.Windows.Forms.Button btnCancel;
 
 		/// <summary>
-		/// The subkey is set once in the constructor and reused by commandHandler, so reads and
+		/// The subkey is set once in the constructor and reused by applyOption, so reads and
 		/// writes go to the same registry key.
 		/// </summary>
 		private ModifyRegistry modifyReg;
+
+		/// <summary>
+		/// Registry value for the names choice: True is Type designation, False is Unit name.
+		/// </summary>
+		private const string REG_UNIT_NAME = "UnitName";
+
+		/// <summary>
+		/// Registry value for the unit system: True is Metric, False is Imperial.
+		/// </summary>
+		private const string REG_METRIC = "Metric";
 	
 		/// <summary> 
 		/// Required designer variable.
@@ -61,7 +71,7 @@
 				modifyReg.SubKey = Utility.MCSZ_REG_COMMON;
 			}
 
-			sMetric=modifyReg.Read("Metric");
+			sMetric=modifyReg.Read(REG_METRIC);
 			// Only the exact string True selects Metric; any other stored value, including empty,
 			// selects Imperial.
 			if(sMetric.Equals("True"))
@@ -76,7 +86,7 @@
 				rbtMetric.Checked=false;
 			}
 
-			sUnitName=modifyReg.Read("UnitName");
+			sUnitName=modifyReg.Read(REG_UNIT_NAME);
 			// A missing or empty UnitName defaults to True, which selects Type designation.
 			if((sUnitName==null)||(sUnitName==String.Empty))
 				sUnitName="True";
@@ -241,39 +251,27 @@
 			// than btnOk only closes the dialog.
 			if((sender as Button).Name.Equals("btnOk"))
 			{
-				ReturnType retVal;
-				string[,] data = {{"1"}};
-
-				// Unit name stores UnitName False and sends Treelabels 1, while Type designation
-				// stores True and sends 0; later, Metric sends ParUnit 0 and Imperial sends 1.
+				// Unit name sends Treelabels 1 and stores UnitName False, while Type designation
+				// sends 0 and stores True; later, Metric sends ParUnit 0 and Imperial sends 1.
+				// The two choices are independent, so the second is applied even if the first
+				// is refused.
 				if(this.rbtUnitName.Checked)
 				{
-					modifyReg.Write("UnitName",(object)"False");
-					retVal = ProjectBridge.ProjectInterface.SetUnitPar("GL0","Treelabels",data); 
+					applyOption("Treelabels","1",REG_UNIT_NAME,"False");
 				}
 				else
 				{
-					modifyReg.Write("UnitName",(object)"True");
-					data[0,0]="0";
-					retVal = ProjectBridge.ProjectInterface.SetUnitPar("GL0","Treelabels",data); 
+					applyOption("Treelabels","0",REG_UNIT_NAME,"True");
 				}
 				if(this.rbtMetric.Checked)
 				{
-					modifyReg.Write("Metric",(object)"True");
-					data[0,0]="0";
-					retVal = ProjectBridge.ProjectInterface.SetUnitPar("GL0","ParUnit",data); 
+					applyOption("ParUnit","0",REG_METRIC,"True");
 				}
 				else
 				{
-					modifyReg.Write("Metric",(object)"False");
-					data[0,0]="1";
-					retVal = ProjectBridge.ProjectInterface.SetUnitPar("GL0","ParUnit",data); 
-				}
-
-				if(retVal!= ReturnType.Ok)
-				{
-					ProjectBridge.ShowLastError();
-				}
+					applyOption("ParUnit","1",REG_METRIC,"False");
+				}
+
 				// The tree and screen are refreshed before the dialog closes, and the ambient bar
 				// is updated after Close returns.
 				ProjectBridge.UI.RefreshTree();
@@ -285,6 +283,30 @@
 				this.Close();
 		}
 
+		/// <summary>
+		/// Sends one choice to the project and stores it in the registry only if the project
+		/// accepts it, so the dialog never shows a refused choice the next time it opens.
+		/// </summary>
+		/// <param name="parName">Project parameter to set.</param>
+		/// <param name="parValue">Value sent to the project.</param>
+		/// <param name="regName">Registry value that remembers the choice.</param>
+		/// <param name="regValue">Text stored in the registry.</param>
+		private void applyOption(string parName, string parValue, string regName, string regValue)
+		{
+			string[,] data = {{parValue}};
+			ReturnType retVal = ProjectBridge.ProjectInterface.SetUnitPar("GL0",parName,data);
+
+			if(retVal == ReturnType.Ok)
+			{
+				modifyReg.Write(regName,(object)regValue);
+			}
+			else
+			{
+				// Reported at once, before another project call can replace the last error.
+				ProjectBridge.ShowLastError();
+			}
+		}
+
 		#endregion
 
 
